The loading root picks one loading menu from cached flags, and the first flag that is set wins. When more than one is set, a phase flag that loses out stays cached. The next load then finds it and shows the MOBA or post-action loading screen for a phase that has already passed.

A phase flag should count only for the load it was set for. Whichever loading menu is chosen, neither the MOBA nor the post-action flag should survive to steer a later load. The order of precedence and the menu chosen for the current load must stay as they are.

The flow checks its cached flags in a fixed order: first loading, then UI_IsMobaActionPhase, then UI_IsPostActionPhase. Only the branch that wins deals with its own flag. The MOBA branch pushes MobaLoadingScreen and then calls ReleaseCachedData, and the post-action branch reads and releases in its condition. That condition is never evaluated when an earlier branch is taken, so a flag that loses the contest is neither read nor released.

That matters because the cache outlives this root. The existing comment on the MOBA branch says its flag is released so the next load falls through to the other cases, so a phase flag is clearly meant to describe one load. The intent holds only when a single flag is set. With two set, the loser waits in the cache and wins some later load that has nothing to do with it.

Take both phase flags true and first loading already over. Today the first load pushes MobaLoadingScreen and releases UI_IsMobaActionPhase, while UI_IsPostActionPhase stays true. If nobody sets a flag before the next load, that load still enters the post-action branch and pushes LoadingScreen with true, where it should reach the last branch, call EnableRootPointcuts(false) and push the plain LoadingScreen. With the new code the first load still pushes MobaLoadingScreen, but both flags are gone afterwards and the second load takes the plain branch. The other case is first loading with UI_IsMobaActionPhase true: today FirstLoading is pushed and the MOBA flag survives, so the first load after first loading ends shows the MOBA screen. Afterwards it does not.

I want one release after the whole chain of branches rather than an extra call in each branch. A call per branch is how the gap came about: each case looks after its own flag and nobody looks after the rest. One step at the end covers every outcome, including any branch that someone adds later. It goes into a small private method, ReleasePhaseFlags, so that the reason for dropping flags that were never used has a place to be stated.

Reading and releasing both flags before the chain would also work, but it would change timing. Today UI_IsMobaActionPhase is still cached while MobaLoadingScreen is being pushed, and that menu might read it at that moment. Releasing after the push keeps this order. For the same reason the post-action condition keeps its combined read and release, so that flag is still gone before its screen is pushed. The later release of it is then simply a repeat on a key that is absent.

Absent keys are the normal case for the new step, so I use GetAndReleaseCachedData with a default of false and ignore the result. The flow already calls it that way for the post-action flag, which is often not set. ReleaseCachedData is at present called only once the MOBA flag has been read as true, so nothing here tells me how it treats a missing key, and I would rather not depend on that. Since each key is now used in two places, I give both a private constant with the same string value, so whoever sets the flags is unaffected.

The visible difference is limited to leftover flags. The menu chosen for the current load is the same in every combination, and the constructor and type are untouched, so NotificationBridge's check that the root is RootLoading and the tests that create one carry on as before. What still has to be checked is whether other code reads either phase flag after the loading root has started and counts on it surviving a load where another menu won. That is probably not so, as a winning flag is already released today.

A test should run two loads over the same cache. With both phase flags set and first loading off, the first load should show MobaLoadingScreen and the second the plain LoadingScreen. With first loading on and either phase flag set, FirstLoading should show and both flags should read false afterwards. A single flag on its own should keep giving its own screen once, and a load with no flags should pass through the release step without trouble. The header comment should also state the one-load rule, since it describes how the flags are chosen.

@@ -2,7 +2,8 @@
  * Builds the UI root shown during loading: it registers three loading menus on the menu layer, the
  * loading hints and sound bridges, and a background and generic alert on their layers. It then
  * picks one loading menu to push from cached flags, checked in a fixed order of first loading,
- * MOBA action phase, then post-action phase, with the first that is set winning.
+ * MOBA action phase, then post-action phase, with the first that is set winning. The two phase
+ * flags describe a single load, so both are released once a menu is pushed, whichever flag won.
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -22,6 +23,15 @@
 	/// </summary>
 	public class RootLoading : RootManager
 	{
+		/// <summary>
+		/// Cached flag that selects the MOBA loading screen for one load.
+		/// </summary>
+		private const string MobaActionPhaseFlag = "UI_IsMobaActionPhase";
+
+		/// <summary>
+		/// Cached flag that selects the post-action loading screen for one load.
+		/// </summary>
+		private const string PostActionPhaseFlag = "UI_IsPostActionPhase";
 
 		/// <summary>
 		/// Constructor.
@@ -85,14 +95,13 @@
 			{
 				MenuStack.Push(typeof(FirstLoading));
 			}
-			else if (GetCachedData<bool>("UI_IsMobaActionPhase", false))
+			else if (GetCachedData<bool>(MobaActionPhaseFlag, false))
 			{
+				// The MOBA flag stays cached while its screen is pushed and is released at the end
+				// of the flow; the post-action flag below is read and released in one call.
 				MenuStack.Push(typeof(MobaLoadingScreen));
-				// The MOBA flag is released after use, so the next load falls through to the other
-				// cases; the post-action flag below is read and released in one call.
-				ReleaseCachedData("UI_IsMobaActionPhase");
 			}
-			else if (GetAndReleaseCachedData<bool>("UI_IsPostActionPhase", false))
+			else if (GetAndReleaseCachedData<bool>(PostActionPhaseFlag, false))
 			{
 				MenuStack.Push(typeof(LoadingScreen), true);
 			}
@@ -103,6 +112,19 @@
 				EnableRootPointcuts(false);
 				MenuStack.Push(typeof(LoadingScreen));
 			}
+
+			ReleasePhaseFlags();
+		}
+
+		/// <summary>
+		/// Releases both phase flags, including one that was set but lost to a flag checked earlier.
+		/// </summary>
+		private void ReleasePhaseFlags()
+		{
+			// A flag left behind here would pick the menu of a later load that it does not describe.
+			// Either flag may be absent, so the read with a default is used and its result ignored.
+			GetAndReleaseCachedData<bool>(MobaActionPhaseFlag, false);
+			GetAndReleaseCachedData<bool>(PostActionPhaseFlag, false);
 		}
 	}
 }
